When a match ends, nothing shows why achievements did or did not fire. There is no record of the match time, the quick de-rez deadline, the player's counters or the de-rez total. A match that ends without AchievementWatch having run passes silently. Both should be visible in the log.

CheckAchievements runs a long chain of threshold checks on the bound player and opponent, fires MetagameEvent for each one that passes, and then clears mAchievementWatch. None of the inputs to those checks are ever written out. When an expected event such as QuickDerez, AirJordan or Ricochet does not arrive, there is no way to tell whether the counter missed its threshold or the check never ran. The same gap exists in OpponentDerezzed. It bumps mTotalDerez and saves it, but only the exact milestone counts leave any trace. So a wrong total loaded through FromMask cannot be spotted until a milestone is skipped.

At the top of CheckAchievements I want two things. The first is a warning when mAchievementWatch is already false. That means AchievementWatch never started this match, so the clock and stun checks sat idle and player and opponent may be stale. The second is a single summary line with the values the checks read: wonMatch, GameTime, whether mMatchClock is still under mFastDerezDeadline, and the player's jump, throw, ricochet, deflect and hit counters plus Energy. One formatted line per match keeps the log quiet. Logging at each MetagameEvent call would not help here, because the question is usually why an event did not fire. In OpponentDerezzed, one line after the save records the new total on every de-rez, not only at milestones.

Behaviour must not change. The warning does not return early. The summary is guarded by player != null, so a call without a prior watch fails at the same later point as today and not inside my log. That matters because in a won multiplayer match, OpponentDerezzed runs and saves before the first player dereference. The player getters are already read by the checks below when the match is won, so reading them earlier should have no side effects.

Take a won match where the clock is 45 seconds past the start. GameTime is probably the match length, since the clock only advances while watching. Today the log says nothing. With the change it shows won=True, time=45.0s and quickDerez=True, along with the counters. Going from 24 to 25 de-rezzes now logs a total of 25 and then fires the milestone as before. Going from 25 to 26 logs 26 where today there is silence.

@@ -115,6 +115,20 @@
 
 	public void CheckAchievements(bool wonMatch)
 	{
+		// A match that ends without AchievementWatch had no clock or stun checks running, and
+		// player and opponent may be stale or unbound; report it but keep going as before.
+		if (!mAchievementWatch)
+			Debug.LogWarning ("AchievementMgr: CheckAchievements called without an active AchievementWatch.");
+
+		// One summary line per match with the values the checks below read, so a missing event
+		// can be traced to the threshold it failed.
+		if (player != null)
+		{
+			Debug.Log (string.Format ("AchievementMgr: match over, won={0}, time={1:F1}s, quickDerez={2}, jumps={3}, throws={4}, ricochets={5}, deflects={6}, hitsTaken={7}, energy={8:F2}",
+				wonMatch, GameTime, mMatchClock < mFastDerezDeadline, player.JumpCount, player.ThrowCount,
+				player.TimesRicochet, player.TimesDeflectedDisc, player.TimesGotHit, player.Energy));
+		}
+
 		// Winner achievements:
 		if (wonMatch)
 		{
@@ -221,6 +235,8 @@
 		// Each de-rez is saved at once through DDGame.Save, which writes this total via ToMask.
 		mTotalDerez++;
 		DDGame.Inst.Save ();
+		// Logged on every de-rez, not only at milestones, so a wrong saved total shows up early.
+		Debug.Log ("AchievementMgr: total opponents de-rezzed now " + mTotalDerez);
 
 		string metaGameName = string.Empty;
 		// Only exact milestone counts name an event; every other count returns before
